The main screen fails with bare exceptions when its level setup is wrong. If the button container is not assigned in the inspector, Awake throws a null reference, and every later button update throws again. If a button has no level object, or its level index has no previous entry in the level controller's list, one exception stops the whole button loop, so the remaining buttons are never set. Each of these cases should report clearly which button or level is wrong. The problem button should be left as it is, and the rest of the screen should still update.

The screen's whole job is to map each LevelObjectButton onto a playable or locked state. It does this by reading the button's levelObject and, for any level other than the first, the previous entry in LevelController.instance.levelObjects. Every step of that chain assumes the scene is wired correctly. When it is not, the failure shows up as a generic exception far from the cause. That is the weakness I want to fix.

The first place is Awake. It calls levelObjectButtonsContainer.GetComponentsInChildren straight away. An unassigned container throws a NullReferenceException there, and levelObjectButtons stays null. instance is already set by then, so the test code that fetches MainScreenLogic.instance and calls UpdateLevelButtons gets a second NullReferenceException from the foreach. Neither message says that the container field is empty. I want Awake to log an error naming the GameObject, set levelObjectButtons to an empty array and return. UpdateLevelButtons then quietly does nothing instead of crashing. When the container is assigned but holds no buttons, a warning is enough, because that is legal but almost certainly a mistake.

The second place is the top of UpdateSingleLevelButton. LevelObjectButton calls this method directly, both for itself and for the button at nextLevelIndex. A missing levelObject reference on a button shows up today only as a null dereference on levelObject.levelIndex. I check the button itself and its levelObject, log which button is incomplete, and return without touching it.

The third place is the previous-level lookup. The comment says index is at least 1 there. That is only true if levelIndex is never negative; the first branch only handles index == 0. A negative index, or one larger than the list, makes levelObjects[index - 1] throw. I do not know for certain whether levelObjects is an array or a List, so I cannot safely write a Length or Count bound check. Catching both IndexOutOfRangeException and ArgumentOutOfRangeException around the single indexing expression covers either type without guessing. I also check LevelController.instance for null before the lookup, because this method can run from a button before the controller exists. I check the fetched entry too, since an unassigned slot would otherwise fail on IsLevelCompleted. I also fix the comment so that it no longer claims a bound the code does not enforce.

The fourth place is a small private helper that builds the out-of-range message. Both catch clauses then report the same text, and the message wording lives in one spot. I considered an exception filter with when instead. Two plain catch clauses are the more conservative choice for whatever compiler version the project uses.

Take an example. A button's levelObject has levelIndex 5, and levelObjects holds three entries. Today the indexer throws out of UpdateSingleLevelButton. Inside UpdateLevelButtons that aborts the foreach, so the buttons after it keep whatever state they had. With the new lines, the error says that level 5 needs level 4 and there is no such entry. The method returns, and the loop moves on to the next button. The second example is the unassigned container. Today Awake throws a NullReferenceException. Afterwards the log names the GameObject whose container is missing, and UpdateLevelButtons runs over an empty array.

For correct setups nothing changes. The same branches run in the same order, and ShowPlayButton and ShowLockedButton receive the same arguments, including the attempts > 3 rule. The one caller-visible difference is that bad setups now log and leave the affected button unchanged instead of throwing. One indexing case still throws: LevelObjectButton reads levelObjectButtons[nextLevelIndex] directly. With an empty array that still fails, as it would have after the old crash. I leave it alone because it lies outside this file.

A play test should pin down three things. A button with levelIndex past the end of levelObjects logs an error, and a later button in the container still has its state set. A button with no levelObject is skipped without an exception. A MainScreenLogic with no container leaves levelObjectButtons empty rather than null, so UpdateLevelButtons completes. The index is probably an int, which the message helper assumes; that still has to be checked against LevelObject.

@@ -23,7 +23,15 @@
     {
         base.Awake();
         instance = this;
+        if (levelObjectButtonsContainer == null) {
+            Debug.LogError("MainScreenLogic on '" + gameObject.name + "' has no levelObjectButtonsContainer assigned; no level buttons will be updated.");
+            levelObjectButtons = new LevelObjectButton[0];
+            return;
+        }
         levelObjectButtons = levelObjectButtonsContainer.GetComponentsInChildren<LevelObjectButton>(true);
+        if (levelObjectButtons.Length == 0) {
+            Debug.LogWarning("MainScreenLogic found no LevelObjectButton under '" + levelObjectButtonsContainer.name + "'.");
+        }
     }
 
     public override void EnableCallback()
@@ -55,13 +63,39 @@
 
     public void UpdateSingleLevelButton(LevelObjectButton levelObjectButton)
     {
+        if (levelObjectButton == null) {
+            Debug.LogError("UpdateSingleLevelButton was called without a level button.");
+            return;
+        }
         var levelObject = levelObjectButton.levelObject;
+        if (levelObject == null) {
+            Debug.LogError("Level button '" + levelObjectButton.name + "' has no levelObject assigned; its state is left unchanged.");
+            return;
+        }
         var index = levelObject.levelIndex;
         if (levelObject.IsLevelCompleted() || index == 0 || forceEnableLevels) {
             levelObjectButton.ShowPlayButton();
         } else if (!levelObject.IsLevelCompleted()) {
-            // index is at least 1 here, because index 0 was handled by the first branch.
-            var previousLevelObject = LevelController.instance.levelObjects[index - 1];
+            // index is not 0 here, because index 0 was handled by the first branch. A negative
+            // index or one past the end of levelObjects is reported instead of thrown.
+            if (LevelController.instance == null) {
+                Debug.LogError("Cannot set the state of level " + index + ": LevelController is not ready yet.");
+                return;
+            }
+            LevelObject previousLevelObject = null;
+            try {
+                previousLevelObject = LevelController.instance.levelObjects[index - 1];
+            } catch (System.IndexOutOfRangeException) {
+                Debug.LogError(MissingPreviousLevelMessage(index));
+                return;
+            } catch (System.ArgumentOutOfRangeException) {
+                Debug.LogError(MissingPreviousLevelMessage(index));
+                return;
+            }
+            if (previousLevelObject == null) {
+                Debug.LogError(MissingPreviousLevelMessage(index));
+                return;
+            }
             if (previousLevelObject.IsLevelCompleted()) {
                 levelObjectButton.ShowPlayButton();
             } else {
@@ -77,6 +111,11 @@
         }
     }
 
+    private string MissingPreviousLevelMessage(int index)
+    {
+        return "Level " + index + " needs level " + (index - 1) + " in LevelController.levelObjects, but there is no such entry; its button is left unchanged.";
+    }
+
     /// <summary>
     /// Only sets the flag; the buttons change on the next UpdateLevelButtons.
     /// </summary>
